When an SDK client asks for an API extension it is already connected to, the PBX builds a second link beside the first. The extension then answers to the newer link while the older one stays registered, so the two sides of the same connection can drift apart. A repeated request should still succeed, but leave exactly one link per client and extension.

Connect builds a fresh OpsSdkExtensionClient on every call that succeeds. It never asks whether this client already has a link to the requested extension, so a repeated request adds another entry to _extensions, hands the newest object to SetClient and subscribes client_Disconnected once more. Nothing retires the earlier entry until the client disconnects. Call creation and call action requests are probably routed by taking the first entry that matches the client and the extension id. If so, they keep reaching the older link while the extension itself talks to the newer one.

Take a client that requests "100" twice. Under the present lines the first request stores link A and passes A to SetClient; the second stores link B and passes B to SetClient, leaving two entries for one pair and two Disconnected subscriptions. Under the new lines the second request finds A, GetClient already returns A, and Connect returns true with one entry and one subscription. Requesting "SYSTEM" twice leaves one entry instead of two in the same way, provided SystemExtension reports "SYSTEM" as its id, which still has to be checked.

I reuse the existing link rather than dispose it and store a replacement. The older link may be carrying calls, and disposing it because the SDK repeated a request would probably cut them off. Refusing the second request is no better, because it returns true today and an SDK application may rely on that. The lookup has to compare both the client and the extension id: one client may hold several extensions, and different clients may ask for the same one.

Simply returning early once a link is found would be wrong in one case. If client one connects to "100", client two then connects to it, and client one asks again, today's code makes client one current again because SetClient always runs. I keep that by comparing GetClient with the link and calling SetClient when they differ. The extension is also still resolved before any link is reused, so the early return of false keeps applying to repeated requests. The Disconnected subscription moves together with the Add, which keeps one subscription per stored link; that matters because the disconnect handler probably releases one link each time it runs. One case to check is an extension deleted and recreated under the same id while the client stays connected, since the reused link would still wrap the earlier extension object.

The server keeps a single ApiExtensionManager and passes each OPSClient to Add, so nothing changes for it. A test should connect one client to the same extension twice and pin down that both requests succeed, that GetClient returns the same object after each, and that a disconnect leaves the extension without a client. A second test should cover the takeover sequence with two clients, and a third should check that one client connected to two different extensions still gets two separate links.

@@ -71,10 +71,16 @@
         // Connects the SDK Client to the PBX
         private bool Connect(OPSClient client, string extensionId)
         {
-            OpsSdkExtensionClient extensionClient = null;
+            // a client can request the same extension repeatedly, in that case its existing link is reused
+            OpsSdkExtensionClient extensionClient = _extensions.FirstOrDefault(c => c.Client == client && c.ExtensionId == extensionId);
+            bool isNewLink = extensionClient == null;
+
             if (extensionId == "SYSTEM")
             {
-                extensionClient = new OpsSdkExtensionClient(client, new SystemExtension());
+                if (isNewLink)
+                {
+                    extensionClient = new OpsSdkExtensionClient(client, new SystemExtension());
+                }
             }
             else
             {
@@ -85,14 +91,26 @@
                     return false;
                 }
 
-                extensionClient = new OpsSdkExtensionClient(client, (Ozeki.VoIP.PBX.Extensions.IExtension)extension);
-                ((IApiExtension)extension).SetClient(extensionClient);
+                if (isNewLink)
+                {
+                    extensionClient = new OpsSdkExtensionClient(client, (Ozeki.VoIP.PBX.Extensions.IExtension)extension);
+                }
+
+                // another client may have taken over the extension since the link was created
+                IApiExtension apiExtension = (IApiExtension)extension;
+                if (apiExtension.GetClient() != extensionClient)
+                {
+                    apiExtension.SetClient(extensionClient);
+                }
             }
 
-            _extensions.Add(extensionClient);
+            if (isNewLink)
+            {
+                _extensions.Add(extensionClient);
 
-            // subscribe to the client's Disconnected event, so that the client can be removed once it's disconnected
-            client.Disconnected += client_Disconnected;
+                // subscribe to the client's Disconnected event once per link, so that the link can be removed once the client is disconnected
+                client.Disconnected += client_Disconnected;
+            }
 
             return true;
         }
